The test for the generated daily puzzle is named for the puzzle fitting its slots, yet it only checks that the fragment count lies between 7 and 20 and that reopening gives the same fragments. A daily with a stray fragment, or with an answer that can only be half built, passes as long as it is wrong the same way twice. The daily should also be held to its own answers: every fragment used exactly once, each answer built whole or not at all, and the same answers on reopening. Otherwise an unsolvable daily goes unnoticed.

The daily test builds the puzzle twice and looks at the page's fragments each time. What it asserts about them is a count from 7 to 20 inclusive, and on the second pass equality with the first. Both are statements about the fragments alone. Nothing in the loop reads the answers those fragments are meant to spell, so the part of the test's name about fitting slots is carried only by the count.

A concrete case shows the gap. Say the daily's answers are ANT, BEE and COW, and the page holds AN, T, BE, E, CO, W and KLE. That is seven fragments, which is in range, and the same seed gives the same seven again, so the present checks pass. KLE belongs to no answer, and a player is left with a fragment that fits nowhere. I want that input to fail on the first build.

The fixed puzzle does better because it has a split table to compare with: it cuts each used answer at the stored lengths and expects exactly those pieces. A generated puzzle has no such entry that I can lean on here. What I can still do is go the other way, from the page's fragments back to the answers, and ask whether some division exists that uses every fragment once and leaves no answer partly built.

The answers come from wordAnswerNoSpaces, the field the fixed-puzzle test already reads. I assume the daily fills it as a fixed puzzle does; that is probably so, but it is worth confirming when the test first runs. The fixed test also skips slots whose used flag is off, so a slot may hold text that no fragment serves. I don't know of an equivalent flag for a daily, so the search may leave an answer out entirely and ignores null or empty slots.

That tolerance has a price. If a daily lost every fragment of one answer, the search would treat that answer as unused and still succeed. Losing only some of its fragments is caught, because the remaining ones would have nowhere to go, barring a coincidence where they happen to spell another answer. I accept this rather than guess at how unused slots are marked, and the comment on the helper says plainly that answers may be left out.

A cheaper check would be that each fragment occurs somewhere inside some answer. That rejects KLE above, but it lets through a fragment needed by two answers and present once. With ANT and ANKLE and the fragments AN, T and KLE, all three are substrings of an answer, yet AN can serve only one of them. Comparing total letter counts is no better, since it depends on knowing which slots are used. An actual division settles both questions.

The division cannot be greedy. Given ANT and ANKLE with AN, ANT and KLE, taking AN as the start of ANT leaves a T that no fragment supplies. The search has to put AN back, take ANT whole, and then build ANKLE from AN and KLE. So I write a small recursive walk that tries each distinct fragment matching at the current offset, undoes the choice if it leads nowhere, and considers leaving an answer out only while none of it has been built. With at most 20 fragments, and a fragment having to match the next letters exactly, the work should stay small.

The matching uses an ordinal comparison at an offset, which also handles the end of a word: a fragment longer than what remains of the answer compares as different instead of throwing. The walk works on a copy of the fragment list, so the list that the test later compares between builds is untouched. Duplicates are handled because only one occurrence is taken at a time. Empty fragments would never advance the offset, but the page's list already has them filtered out.

A checker with backtracking deserves its own evidence, so I give it a few tiny cases that need no puzzle page. They pin the backtracking case above, an answer left out with the rest built, a spare fragment, and the shared AN. The last two expect no division at all. For ANT with AN, T and KLE, the answer comes out whole but KLE remains, so the result is null and not a partial success.

I also run the same search on the fixed puzzle, given only its used answers. Once the existing assertion has shown that the page holds exactly the expected pieces, the search must return all the used answers in order, because every letter is accounted for. This ties the helper to real puzzle data, where the right outcome is known independently, before I trust it on the daily. The existing comparison with the split tables stays as it is and remains the stricter one.

In the daily loop the new check sits after the count, so a wildly wrong count still reports itself first. A null result fails at once, on either build. The rebuilt answers are then kept from the first build and compared on the second beside the fragments. I sort them first, in the same spirit as the fragments, because I have no firm ground for saying that slot order is part of the promise. Equal fragments could in principle spell different words, so this is not merely the same check twice.

The header comment describes what the daily must satisfy, and it would understate the test if it still spoke only of reopening, so it gains the requirement about whole answers. The range of 7 to 20, the two builds and the equality of fragments all stay in force. If the daily turns out to include deliberate decoy fragments, the new assertion will say so immediately, and that would be a decision about the rule rather than a flaw in the search.

@@ -1,6 +1,7 @@
 /*
  * Checks the puzzle page against the puzzle data. A fixed puzzle's fragments must rebuild its used
- * answers from QuizData's split tables, a generated daily must come out the same when reopened,
+ * answers from QuizData's split tables, a generated daily's fragments must divide up into whole
+ * answers with none to spare and come out the same when reopened,
  * and XP past a level's threshold must raise the level. Fragments reads the page's lettersSplits
  * field, drops empty slots and sorts it, so comparisons ignore where fragments sit on the page.
  */
@@ -19,6 +20,61 @@
 		return Game.Get<string[]>("lettersSplits").Where(f => !string.IsNullOrEmpty(f)).OrderBy(f => f).ToList();
 	}
 
+	/// <summary>
+	/// The answers the fragments divide up into, in the order given, or null when no division uses
+	/// every fragment exactly once. An answer may be left out, but never built in part.
+	/// </summary>
+	static List<string> RebuiltAnswers(IEnumerable<string> answers, List<string> fragments)
+	{
+		List<string> candidates = answers.Where(a => !string.IsNullOrEmpty(a)).ToList();
+		List<string> rebuilt = new List<string>();
+		return Divide(candidates, 0, 0, new List<string>(fragments), rebuilt) ? rebuilt : null;
+	}
+
+	/// <summary>
+	/// Builds on from offset at of the given answer with the fragments left, undoing each choice
+	/// that leads nowhere.
+	/// </summary>
+	static bool Divide(List<string> answers, int answer, int at, List<string> left, List<string> rebuilt)
+	{
+		if (answer == answers.Count)
+			return left.Count == 0;
+		string word = answers[answer];
+		if (at == word.Length)
+		{
+			rebuilt.Add(word);
+			if (Divide(answers, answer + 1, 0, left, rebuilt))
+				return true;
+			rebuilt.RemoveAt(rebuilt.Count - 1);
+			return false;
+		}
+		foreach (string fragment in left.Distinct().ToList())
+		{
+			if (string.CompareOrdinal(word, at, fragment, 0, fragment.Length) != 0)
+				continue;
+			left.Remove(fragment);
+			if (Divide(answers, answer, at + fragment.Length, left, rebuilt))
+				return true;
+			left.Add(fragment);
+		}
+		// Only an answer that has not been started may be left out.
+		return at == 0 && Divide(answers, answer + 1, 0, left, rebuilt);
+	}
+
+	[Theory]
+	// AN must not be spent on ANT: ANKLE needs it.
+	[InlineData("ANT ANKLE", "AN ANT KLE", "ANT ANKLE")]
+	// An answer without fragments is left out.
+	[InlineData("ANT BEE", "BE E", "BEE")]
+	// A spare fragment, then one that two answers would have to share.
+	[InlineData("ANT", "AN T KLE", null)]
+	[InlineData("ANT ANKLE", "AN T KLE", null)]
+	public void FragmentsDivideOnlyIntoWholeAnswers(string answers, string fragments, string expected)
+	{
+		List<string> rebuilt = RebuiltAnswers(answers.Split(' '), fragments.Split(' ').ToList());
+		Assert.Equal(expected, rebuilt == null ? null : string.Join(" ", rebuilt));
+	}
+
 	[Fact]
 	public void APuzzlesFragmentsRebuildEachUsedAnswerExactly()
 	{
@@ -33,11 +89,13 @@
 		// Where below drops.
 		int[][] splits = QuizData.PuzzleAnswerSplit[0][(int)QuizData.Category.MOVIES_5][(int)QuizData.Theme.TIER_1][0];
 		List<string> expected = new List<string>();
+		List<string> used = new List<string>();
 		for (int answer = 0; answer < 10; answer++)
 		{
 			// Unused answers are skipped, so they add no expected fragments.
 			if (!QuizData.PuzzleAnswerUsed[0][(int)QuizData.Category.MOVIES_5][(int)QuizData.Theme.TIER_1][0][answer])
 				continue;
+			used.Add(answers[answer]);
 			int at = 0;
 			// Cuts the answer at the running offset: lengths 3 and 4 on a 7-letter answer take
 			// [0,3) and [3,7), leaving at equal to 7.
@@ -52,6 +110,8 @@
 		// Both lists are sorted, so the page must show exactly these fragments, duplicates
 		// included, and no others.
 		Assert.Equal(expected.OrderBy(f => f).ToList(), Fragments());
+		// The search the daily relies on must find the same answers without the split tables.
+		Assert.Equal(used, RebuiltAnswers(used, Fragments()));
 	}
 
 	[Fact]
@@ -60,6 +120,7 @@
 		Game.StartPastTutorial();
 		Game.OpenTodaysDaily();
 		List<string> first = null;
+		List<string> firstAnswers = null;
 		for (int build = 0; build < 2; build++)
 		{
 			if (build > 0)
@@ -76,10 +137,20 @@
 			List<string> fragments = Fragments();
 			// The generated puzzle must hold between 7 and 20 fragments inclusive.
 			Assert.InRange(fragments.Count, 7, 20);
+			// No fragment may be spare, and no answer may be built only in part.
+			List<string> rebuilt = RebuiltAnswers(Game.Get<string[]>("wordAnswerNoSpaces"), fragments);
+			Assert.NotNull(rebuilt);
+			rebuilt.Sort();
 			if (first == null)
+			{
 				first = fragments;
+				firstAnswers = rebuilt;
+			}
 			else
+			{
 				Assert.Equal(first, fragments);
+				Assert.Equal(firstAnswers, rebuilt);
+			}
 		}
 	}
 
